Whoever drives the game through standard input has to know ahead of time which "Component.Method [argument]" lines will work. A wrong guess only prints "unknown: ...", with no hint about what the scene offers, so writing a script means reading the controllers' sources first. I want a `list` input line that prints every method the harness can click on the scene's active components, with the argument type each one expects. It should leave out the methods every MonoBehaviour has. Existing input lines and their output must stay exactly as they are.

Main understands two kinds of input line. One is "wait" followed by a number of seconds. Every other line goes to Click, which splits the first word on a dot and finds the first active MonoBehaviour whose type name matches the part before the dot. It then picks the first public method with the name after the dot that is not generic and takes as many parameters as there are remaining words, zero or one. If Click finds nothing, Main prints "unknown: " and the line. After every line the status line follows.

Nothing in this loop says what could have been clicked. Typing "list" today reaches Click with the single word "list". Splitting gives a name with one part, no component type is called "list", so component is null, method is null, and the output is "unknown: list" followed by the status line. The only ways to learn the valid commands are to read each controller's source or to guess. This program exists so that a scene can be driven from text, so being able to discover what it can drive belongs to its own job.

I make "list" a third built-in next to "wait". It takes exactly one word, which cannot clash with a click because a click always needs a dot in its first word. The status line still follows, like after any other input line. For each clickable method it prints one line starting with "click: ", in the same prefixed style as the existing "unknown: " and "error: " lines. The text after the prefix is the type name, a dot, the method name, and for a one-parameter method the parameter's type name in angle brackets. A method taking a float shows as "click: SomeController.Method <Single>", so the user can see that a number is expected.

The important point is that the listing and Click agree on what counts as clickable. If I copied the filter, the two could drift apart. So I pull Click's selection into one helper, Clickable: the public methods from GetMethods that are not generic and take no parameter or one. Click then takes the first of those whose name matches and whose parameter count equals words.Length - 1. Because name is only non-null when there are one or two words, that count is always 0 or 1, and the helper's "at most one" does not remove any method Click could have reached before. Where keeps the order of GetMethods, so FirstOrDefault returns the same overload as today. I move the name.Length check out of the lambda into a conditional before the lookup. The result is still null when the first word has no dot or more than one.

The listing filters further than Click does. GetMethods also returns what every behaviour inherits from MonoBehaviour, its bases and object, such as ToString or GetHashCode. That noise would bury the controllers' own methods, so the listing keeps only methods whose DeclaringType is a subclass of MonoBehaviour. This still shows methods a controller inherits from its own base controller, which Click can call. It also drops IsSpecialName methods, which are property accessors like get_Served, because nobody means those as buttons. Click itself keeps accepting them exactly as before, since I must not change what existing input lines do.

Several objects can share a type, and CustomerController is one that can appear many times. Click always uses the first instance of a type name, so I group the components by type name and list only the first of each group. I run Distinct over the finished lines so that two overloads with the same printed shape appear once. Then I sort them ordinally, so the output does not depend on the order FindObjectsOfType happens to return and a test can compare it exactly.

I need IEnumerable<MethodInfo> as the helper's return type, which means adding imports for System.Collections.Generic and System.Reflection. I also extend the class summary to mention the new command, since it currently describes only clicks and waits.

Edge cases: a scene with no active behaviours, or with none declaring public methods, gives no "click: " lines, and in a scene with no active behaviours Status then has no GameController to read. A line like "list foo" still falls through to Click and prints "unknown: list foo" as it does today. Inactive objects are skipped because FindObjectsOfType is what Click already uses, so a component on a closed menu is probably absent from the listing exactly as it cannot be clicked.

A test should feed "list" through Main, the way the menu tests already run it with an empty argument array. It should check that every "click: " line names a method Click accepts when sent back as input, and that no ToString or get_ line appears. It should also check that the existing inputs still produce the same output as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -8,6 +10,7 @@
 /// <summary>
 /// The start: does Unity's part. Loads the scene, plays its frames and hands the player's clicks,
 /// read from standard input, to the scene's components, with a status line after each input line.
+/// The input line "list" prints what can be clicked.
 /// </summary>
 public static class Program
 {
@@ -26,6 +29,10 @@
             {
                 Engine.Step(seconds);
             }
+            else if (words.Length == 1 && words[0] == "list")
+            {
+                List();
+            }
             else if (!Click(words))
             {
                 Console.WriteLine("unknown: " + line);
@@ -42,7 +49,7 @@
     {
         var name = words.Length is 1 or 2 ? words[0].Split('.') : null;
         var component = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == name?[0]);
-        var method = component?.GetType().GetMethods().FirstOrDefault(m => name.Length == 2 && m.Name == name[1] && !m.IsGenericMethod && m.GetParameters().Length == words.Length - 1);
+        var method = component == null || name.Length != 2 ? null : Clickable(component).FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
         if (method == null)
         {
             return false;
@@ -59,6 +66,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints, one "click: Component.Method [&lt;type&gt;]" line each, what Click can call on the first
+    /// active component of each type, leaving out what every MonoBehaviour has and property accessors.
+    /// </summary>
+    public static void List()
+    {
+        var lines = Object.FindObjectsOfType<MonoBehaviour>()
+            .GroupBy(c => c.GetType().Name)
+            .Select(g => g.First())
+            .SelectMany(c => Clickable(c)
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName)
+                .Select(m => c.GetType().Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">"))))
+            .Distinct()
+            .OrderBy(l => l, StringComparer.Ordinal);
+        foreach (var l in lines)
+        {
+            Console.WriteLine("click: " + l);
+        }
+    }
+
+    /// <summary>
+    /// The methods of a component that Click can call: not generic, with no parameter or one.
+    /// </summary>
+    private static IEnumerable<MethodInfo> Clickable(MonoBehaviour component)
+    {
+        return component.GetType().GetMethods().Where(m => !m.IsGenericMethod && m.GetParameters().Length <= 1);
+    }
+
     public static string Status()
     {
         var game = Object.FindObjectOfType<GameController>();
